Sorting the tag list on column 1 can give contradictory results: prefixes differing only in case are not ordered by number, and extreme numbers can compare backwards. The column needs one consistent order, with equal numbers ordered by text, so that rows land predictably.

For column 1 the comparer uses two rules. If the first characters are exactly equal, it compares the numbers after them; otherwise it falls back to a case-insensitive text comparison. These rules contradict each other when prefixes differ only in case. Take "A9", "A10" and "a5". "A9" sorts before "A10" because 9 is less than 10, "A10" sorts before "a5" as text, and "a5" sorts before "A9" as text. That is a cycle, so the result of a sort depends on which pairs it happens to compare.

The number rule has a similar fault. It takes the sign of leftNumber - rightNumber, and NumberStyles.Integer accepts a leading minus sign. For "X2000000000" and "X-2000000000" the difference wraps to -294967296 in the default unchecked context, so the larger number sorts first. Int32.CompareTo gives 1 for that pair and cannot overflow.

I make the prefix test ignore case under the current culture, which matches the fallback. The three rows then always sort as "a5", "A9", "A10". Making the fallback an ordinal, case-sensitive comparison instead would also separate the rules, but it would keep "a" and "A" rows from sharing the numeric order. Ignoring case does send more pairs to the number rule, including "Xab" and "xcd", which text orders today. Both suffixes count as 0, so without a further step they would become equal. I therefore compare the full texts when the numbers are equal. This also gives "Xab" and "X0" a definite order, where they compare equal today, and places "X01" before "X1". The comment about those suffixes has to change accordingly.

"A5" and "a5" still compare equal, because the text comparison ignores case too. A test should check all three pairs of "A9", "A10" and "a5", the two extreme numbers in both argument positions, and "Xab" against both "X0" and "xcd". It should also keep "X9" before "X10".

@@ -73,17 +73,15 @@
 				if (leftString.Length > 1 &&
 					rightString.Length > 1)
 				{
-					char [] leftPrefix = leftString.ToCharArray(0, 1);
-					char [] rightPrefix = rightString.ToCharArray(0, 1);
-					// The prefix match is an exact, case-sensitive character test. This differs
-					// from the case-insensitive fallback. With the same prefix, "X9" sorts before
+					// The prefix match ignores case, like the text fallback, so that "A9", "A10"
+					// and "a5" have one consistent order. With the same prefix, "X9" sorts before
 					// "X10" because 9 < 10; a text comparison would put "X10" first.
-					if (leftPrefix[0].Equals(rightPrefix[0]))
+					if (String.Compare(leftString, 0, rightString, 0, 1, true, CultureInfo.CurrentCulture) == 0)
 					{
 						//Number after the prefix
 						int leftNumber;
 						// A suffix that is not an integer counts as 0. For example, "Xab" and "X0"
-						// compare equal.
+						// have equal numbers, so their texts decide.
 						if (!Int32.TryParse(leftString.Substring(1), NumberStyles.Integer, CultureInfo.CurrentCulture, out leftNumber))
                                     leftNumber = 0;
 
@@ -91,7 +89,11 @@
 						if (!Int32.TryParse(rightString.Substring(1), NumberStyles.Integer, CultureInfo.CurrentCulture, out rightNumber))
 						    rightNumber = 0;
 
-						compareResult = Math.Sign(leftNumber - rightNumber);
+						// Subtracting the numbers could overflow and reverse the result.
+						compareResult = leftNumber.CompareTo(rightNumber);
+						// With equal numbers, the texts decide.
+						if (compareResult == 0)
+							compareResult = String.Compare(leftString, rightString, true, CultureInfo.CurrentCulture);
 					}
 					else
 					{
